A document waiting in the pending-uploads queue always shows the same fixed description, a single "document offline" paragraph. Users see nothing about why a particular file is still pending, for example because the server could not be reached or the last upload attempt failed. The code that creates or tracks these documents often knows the reason, either when it creates the document or later, and should be able to attach it. When a reason is given, the description should show the offline notice followed by that reason, with the text safely escaped. When no reason is given, the description must stay exactly as it is today.

Today `PendingDocument` builds its description once, in a field initializer: `new HtmlContent("<p>" + Resources.STR_DOCUMENT_OFFLINE + "</p>")`. Every pending document therefore reports the same one-paragraph notice. Nothing lets a creator pass anything more specific, and nothing can change the description after construction. The header comment lists the description among the "fixed placeholder values", so the fixed text is intended behaviour. It is also the gap: the component that queues or retries an upload is the one that knows why the file is stuck, and it has no way to tell the user.

The feature I want is an optional free-text reason. It can be given when the document is created, or set later, because a failure is often only known after the document object already exists and is being shown. The reason also needs to be readable on its own, so callers that render it somewhere other than the HTML description can use it without parsing markup.

To get there, the description field loses its initializer and is assigned from the constructor instead. The existing one-argument constructor chains to a new `PendingDocument(PendingUpload upload, string reason)` with a null reason. Existing call sites such as `new PendingDocument(upload)` and `new PendingDocument(pending)` keep compiling, and they get the same object as before. The two-argument constructor sets `_upload` and `_modified` exactly as the old body did and keeps the comment about the last-modified time being captured once. It then calls a public `SetPendingReason`. That method normalises the reason and rebuilds `_description` through a protected static `BuildDescription` helper. A read-only `PendingReason` property returns the normalised reason, or null.

I considered putting the reason inline in the `Description` getter, building a fresh `HtmlContent` on every read. I prefer to rebuild only when the reason changes. The getter then keeps returning the stored field as it does now, and repeated reads return the same instance, as they do today. I also considered a subclass that overrides the description. But `_description` is a field behind a non-virtual property, so a subclass would have to reach into protected state anyway. The reason belongs to the pending document itself.

Normalisation: a null reason, or one that is empty or only whitespace after `Trim()`, is stored as null. Anything else is stored trimmed. I use `reason.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the file seems to target. With a null reason, `BuildDescription` returns exactly `"<p>" + Resources.STR_DOCUMENT_OFFLINE + "</p>"` wrapped in `HtmlContent`, the same string the initializer produced. So the no-reason case cannot drift from today's output. With a reason, it appends a second paragraph, `"<p>" + escaped reason + "</p>"`.

Escaping matters because the reason is arbitrary text, often an exception message, and it ends up inside HTML. I escape `&` first, then `<`, `>` and `"`, using plain `Replace` calls. I avoid `SecurityElement.Escape` because it emits `&apos;` for apostrophes, and older HTML renderers, such as the one an Office add-in might host, do not recognise that entity. Replacing `&` first stops the later replacements from being double-escaped.

Two examples. With no reason, or with a reason of three spaces, `Description` holds `<p>` + the offline string + `</p>`, exactly as now, and `PendingReason` is null. With the reason `"  Server unreachable & retry failed "`, `PendingReason` is `"Server unreachable & retry failed"`. `Description` holds the offline paragraph followed by `<p>Server unreachable &amp; retry failed</p>`. A reason such as `a<b>` becomes `a&lt;b&gt;`, so the text cannot inject markup.

The header comment currently says the description is one of the fixed placeholder values. That stops being true, so I reword it: rating, rights, tags and location stay fixed, and the description is the offline notice, optionally followed by a reason. The rest of the class is untouched: identity, version data, both dates, rights and the fixed flags. Any code that checks `document is PendingDocument` behaves exactly as before.

A test should pin down four things. The one-argument constructor and a null or blank reason must produce the same description text as before. A non-blank reason must be trimmed and exposed through `PendingReason`, and it must appear, escaped, as a second paragraph. Calling `SetPendingReason` after construction must replace the description, and calling it again with null must restore the plain notice. A reason containing `&`, `<`, `>` and `"` must come out with each character turned into its entity exactly once.

@@ -1,6 +1,7 @@
 /*
  * Presents a PendingUpload as a Document and DocumentBrief. Fixed placeholder values fill the
- * rating, rights, tags, location and description. Identity and version data come from the upload's
+ * rating, rights, tags and location. The description is an offline notice, optionally followed by
+ * a reason explaining why the upload is still pending. Identity and version data come from the upload's
  * Document, and both dates come from the upload's last-modified time. PendingEventArgs pairs an
  * added and a removed upload for change notifications.
  */
@@ -24,8 +25,13 @@
 		public ICollection<Tag> Tags { get { return _tags; } }
         protected Location _location = new LocationImpl(null, Resources.STR_PENDING_UPLOADS);
 		public Location Location { get { return _location; } }
-		protected TextContent _description = new HtmlContent("<p>" + Resources.STR_DOCUMENT_OFFLINE + "</p>");
+        protected string _reason;
+		protected TextContent _description;
 		public TextContent Description { get { return _description; } }
+        /// <summary>
+        /// Optional text explaining why the document is still pending, or null when none was given.
+        /// </summary>
+        public string PendingReason { get { return _reason; } }
         /// <summary>
         /// Fixed answers: the document reports itself as current, writable, not versionable and
         /// unlocked, and Deleted is always null.
@@ -36,11 +42,31 @@
         public DocumentLock Lock { get { return null; } }        
 
         public PendingDocument(PendingUpload upload)
+            : this(upload, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pending document whose description also states why the upload is still pending.
+        /// A null or blank reason gives the same description as the single-argument constructor.
+        /// </summary>
+        public PendingDocument(PendingUpload upload, string reason)
         {
             _upload = upload;
             // The upload's last-modified time is captured once here and returned for both Created
             // and Modified.
             _modified = new UserDateTimeImpl(upload.LastModified);
+            SetPendingReason(reason);
+        }
+
+        /// <summary>
+        /// Replaces the pending reason and rebuilds Description to match. A null or blank reason
+        /// clears it and restores the plain offline notice.
+        /// </summary>
+        public void SetPendingReason(string reason)
+        {
+            _reason = (reason == null || reason.Trim().Length == 0) ? null : reason.Trim();
+            _description = BuildDescription(_reason);
         }
 
         /// <summary>
@@ -58,6 +84,18 @@
 		public UserDateTime Created { get { return _modified; } }
 		public UserDateTime Modified { get { return _modified; } }
         public UserDateTime Deleted { get { return null; } }                
+
+        protected static TextContent BuildDescription(string reason)
+        {
+            string html = "<p>" + Resources.STR_DOCUMENT_OFFLINE + "</p>";
+            if (reason != null)
+            {
+                string escaped = reason.Replace("&", "&amp;").Replace("<", "&lt;")
+                    .Replace(">", "&gt;").Replace("\"", "&quot;");
+                html += "<p>" + escaped + "</p>";
+            }
+            return new HtmlContent(html);
+        }
     }
 
     public class PendingEventArgs
